The sync service spells out the same handling separately for device, cycle-setup, test and symptom records. The rule for choosing which local records go to the cloud is written four times, each with a sort that has no effect. The rule that a missing list in the server's response counts as empty is written seven times, in two different styles. Changing either rule means finding every copy, and a missed one would make a single record type sync differently. Please have each rule stated once, with sync results exactly as they are today.

The sync code handles four kinds of record, and wherever it deals with them it repeats the whole treatment per kind. Two small rules get buried in that repetition. One decides which local records are sent. The other says what happens when the response carries no list for some kind. Neither rule differs between the kinds, so I want each to exist once, and I want the places that use it to show only what is particular to a kind.

On the sending side, GetDataToSync first reads four lists and then filters each with the same condition: IsModified must be set and Modified.LocalDateTime must be later than lastSyncTime. The four conditions agree today, but nothing holds them together. If someone changes the comparison in three of them, the fourth kind quietly follows a different rule, and the compiler has no reason to object.

Each of those filters is followed by OrderBy(d => d.IsModified). By then every remaining record has IsModified set to true, so all the keys are equal. LINQ's OrderBy is a stable sort, so equal keys leave the sequence in the order it came in. The call does nothing except suggest to a reader that the order matters here. I drop it, and the resulting lists have the same members in the same order.

For the condition itself I use a local function inside GetDataToSync that takes the flag and the modification time. It can read lastSyncTime directly, and it sits beside its only four uses. A generic method over a shared record type would be the other obvious route, but it needs a base class or interface that declares both properties. These lines name none, and guessing at one, or adding one, would push the work into the models. Passing two values asks nothing of the record types. Modified exposes LocalDateTime and compares against a DateTime, which makes it a DateTimeOffset, so that is the parameter type.

Two flagged device records show that the selection holds. Say lastSyncTime is 10:00, one record is modified at 10:05 local time and the other at 09:55. Under the present condition 10:05 is later than 10:00, so the first is kept, and 09:55 is not, so the second is left out. The local function evaluates the same two operands with the same strict comparison and gives the same answer. A flagged record modified at exactly 10:00 is left out both ways, and an unflagged one is rejected before its time is looked at.

On the receiving side, the write-back has four loops, each over a list from the result with ?? Enumerable.Empty behind it. The method that gathers dates for the earliest-date calculation meets the same possibility of a null list but answers it differently, with a null check joined to an Any() call in front of each AddRange. That makes seven statements of one idea in two styles. The Any() half is redundant as well, since adding an empty range to allDates changes nothing.

I replace all seven with one private static helper that takes a sequence and an action, treats a null sequence as empty, and runs the action on each element in order. The write-back calls pass an action that builds the local record and hands it to the right repository. The date-gathering calls pass an action that adds StartDate, Date or DateTime to allDates. What remains at each call is just the list and the thing done with it.

I considered letting the helper take the repository itself plus a conversion function, which would shorten the write-back a little more. I decide against it for two reasons. IRepository may well constrain its type parameter, and a generic method would have to repeat that constraint. It would also be useless for the date gathering, which touches no repository, so the null rule would still live in two places. A plain action avoids both problems.

Take a response where TestRecords is null, CycleSetupRecords is empty and SymptomRecords holds one entry dated 09:30 on some day. Today the write-back loops run zero times for tests and setups and once for symptoms, and allDates ends up holding that single 09:30 value because the other two guards are false. With the helper, the null list becomes an empty sequence, the empty list yields nothing, and the one symptom is stored once and contributes the same 09:30 value. If all three lists are null or empty, allDates stays empty and still reaches the check on allDates.Any() that follows.

The nesting of the write-back stays as it is. Every loop sits inside its own RunInTransaction callback, and the user's transaction number is set after the symptom loop in the innermost one. I leave that structure alone because it determines when the sync markers are written. The helper catches nothing, so an exception from building or storing a record leaves it and travels up through the callbacks as it does from a plain foreach. The lambdas capture the same currentUser, so records are still stamped with the same user id.

Two differences remain beneath the surface. The date gathering walks each list once instead of calling Any() and then enumerating again. Each repository's list is also filtered right after it is read, instead of all four being read first. The repositories are still read in the order devices, cycle setups, tests, symptoms, and each filtered result is still materialised with ToList. Nothing public changes shape, so the singleton registration and the main menu that receives the service are unaffected.

Tests should pin the two rules per kind, since that is where a slip would hide. For sending, I would give each repository one flagged record after the last sync, one exactly at it, one before it and one unflagged later record, and expect only the first in the payload. For receiving, a response with one list null and the others filled should store every returned record in the matching repository and still update the user. A further case where a repository throws on a returned record should confirm that the user is not updated.

@@ -209,31 +209,23 @@
                 // user's id.
                 _deviceRepository.RunInTransaction(() =>
                 {
-                    foreach (DMS.Models.DeviceRecord device in result.DeviceRecords ?? Enumerable.Empty<DMS.Models.DeviceRecord>())
-                    {
-                        _deviceRepository.InsertOrUpdateDataSyncRecords(new DalveVel.Core.Models.DeviceRecord(device, currentUser.UserId));
-                    }
+                    ForEachRecord(result.DeviceRecords, device =>
+                        _deviceRepository.InsertOrUpdateDataSyncRecords(new DalveVel.Core.Models.DeviceRecord(device, currentUser.UserId)));
 
                     _testRepository.RunInTransaction(() =>
                     {
-                        foreach (DMS.Models.TestRecord test in result.TestRecords ?? Enumerable.Empty<DMS.Models.TestRecord>())
-                        {
-                            _testRepository.InsertOrUpdateDataSyncRecords(new DalveVel.Core.Models.TestRecord(test, currentUser.UserId));
-                        }
+                        ForEachRecord(result.TestRecords, test =>
+                            _testRepository.InsertOrUpdateDataSyncRecords(new DalveVel.Core.Models.TestRecord(test, currentUser.UserId)));
 
                         _cycleSetupRepository.RunInTransaction(() =>
                         {
-                            foreach (DMS.Models.CycleSetupRecord setup in result.CycleSetupRecords ?? Enumerable.Empty<DMS.Models.CycleSetupRecord>())
-                            {
-                                _cycleSetupRepository.InsertOrUpdateDataSyncRecords(new DalveVel.Core.Models.CycleSetupRecord(setup, currentUser.UserId));
-                            }
+                            ForEachRecord(result.CycleSetupRecords, setup =>
+                                _cycleSetupRepository.InsertOrUpdateDataSyncRecords(new DalveVel.Core.Models.CycleSetupRecord(setup, currentUser.UserId)));
 
                             _symptomRepository.RunInTransaction(() =>
                             {
-                                foreach (DMS.Models.SymptomRecord symptom in result.SymptomRecords ?? Enumerable.Empty<DMS.Models.SymptomRecord>())
-                                {
-                                    _symptomRepository.InsertOrUpdateDataSyncRecords(new DalveVel.Core.Models.SymptomRecord(symptom, currentUser.UserId));
-                                }
+                                ForEachRecord(result.SymptomRecords, symptom =>
+                                    _symptomRepository.InsertOrUpdateDataSyncRecords(new DalveVel.Core.Models.SymptomRecord(symptom, currentUser.UserId)));
 
                                 // The server's transaction number is stored here and sent back as
                                 // LastSyncSTN in the next GetDataToSync payload.
@@ -277,20 +269,9 @@
         private DateTime? GetEarliestDateFromRecords(DataSyncApiResponse response)
         {
             var allDates = new List<DateTime>();
-            if (response.CycleSetupRecords != null && response.CycleSetupRecords.Any())
-            {
-                allDates.AddRange(response.CycleSetupRecords.Select(cycle => cycle.StartDate));
-            }
-
-            if (response.SymptomRecords != null && response.SymptomRecords.Any())
-            {
-                allDates.AddRange(response.SymptomRecords.Select(symptom => symptom.Date));
-            }
-
-            if (response.TestRecords != null && response.TestRecords.Any())
-            {
-                allDates.AddRange(response.TestRecords.Select(test => test.DateTime));
-            }
+            ForEachRecord(response.CycleSetupRecords, cycle => allDates.Add(cycle.StartDate));
+            ForEachRecord(response.SymptomRecords, symptom => allDates.Add(symptom.Date));
+            ForEachRecord(response.TestRecords, test => allDates.Add(test.DateTime));
 
             if (!allDates.Any())
             {
@@ -328,30 +309,13 @@
         /// </summary>
         private DMS.Models.DMSDataSync GetDataToSync(UserRecord currentUser, DateTime lastSyncTime)
         {
-            var devicesToSync = _deviceRepository.GetList();
-            var cycleSetupToSync = _cycleSetupRepository.GetList();
-            var testsToSync = _testRepository.GetList();
-            var symptomsToSync = _symptomRepository.GetList();
-
-            IList<DeviceRecord> deviceRecordsToSync = devicesToSync
-                .Where(d => d.IsModified && d.Modified.LocalDateTime > lastSyncTime)
-                .OrderBy(d => d.IsModified)
-                .ToList();
-
-            IList<CycleSetupRecord> cycleSetupRecordsToSync = cycleSetupToSync
-                .Where(d => d.IsModified && d.Modified.LocalDateTime > lastSyncTime)
-                .OrderBy(d => d.IsModified)
-                .ToList();
-
-            IList<TestRecord> testRecordsToSync = testsToSync
-                .Where(d => d.IsModified && d.Modified.LocalDateTime > lastSyncTime)
-                .OrderBy(d => d.IsModified)
-                .ToList();
-
-            IList<SymptomRecord> symptomRecordsToSync = symptomsToSync
-                .Where(d => d.IsModified && d.Modified.LocalDateTime > lastSyncTime)
-                .OrderBy(d => d.IsModified)
-                .ToList();
+            bool ChangedSinceLastSync(bool isModified, DateTimeOffset modified) =>
+                isModified && modified.LocalDateTime > lastSyncTime;
+
+            IList<DeviceRecord> deviceRecordsToSync = _deviceRepository.GetList().Where(d => ChangedSinceLastSync(d.IsModified, d.Modified)).ToList();
+            IList<CycleSetupRecord> cycleSetupRecordsToSync = _cycleSetupRepository.GetList().Where(d => ChangedSinceLastSync(d.IsModified, d.Modified)).ToList();
+            IList<TestRecord> testRecordsToSync = _testRepository.GetList().Where(d => ChangedSinceLastSync(d.IsModified, d.Modified)).ToList();
+            IList<SymptomRecord> symptomRecordsToSync = _symptomRepository.GetList().Where(d => ChangedSinceLastSync(d.IsModified, d.Modified)).ToList();
 
             // The payload starts with empty lists, which the loops below fill with store-format
             // conversions. It also carries the user's last transaction number, the user id parsed
@@ -398,6 +362,17 @@
             return dataToSync;
         }
 
+        /// <summary>
+        /// Runs action on each record in order. A null list counts as empty.
+        /// </summary>
+        private static void ForEachRecord<T>(IEnumerable<T> records, Action<T> action)
+        {
+            foreach (T record in records ?? Enumerable.Empty<T>())
+            {
+                action(record);
+            }
+        }
+
         private UserRecord GetCurrentUser()
         {
             // Reads the user from app values on each call, so a sync uses whoever is current when
